Turning the Sound option off does not actually discard game sounds. Every effect requested while sound is off stays pending, and the moment the player turns sound back on, all of them fire in the same frame. The result is a burst of stale punches, clashes and shots that have nothing to do with what is happening on screen. Delayed effects have a similar problem: an arrow, knife or enemy-death sound requested just before muting still plays after sound has been turned off. Effects requested while sound is off should be dropped, and a delayed effect should play only if sound is still on when its delay ends.

Today `Update` checks `PlayerPrefs.GetInt ("Sound") == 0` and, only inside that branch, plays each requested clip and clears its static flag. When the pref is anything else, the method does nothing with the flags. Because the flags are static booleans set by gameplay code, a request made while muted is simply left set. The header comment even describes this as intended: pending requests fire once Sound returns to 0. From a player's point of view that is a bug. Sound is off, not paused. What comes back when it is switched on is one clip per flag kind, all at once, and sometimes from many seconds earlier.

Here is a concrete case. With Sound at 1, the hero punches and a sword hits metal, so gameplay sets `ninjaPunch` and `metalClash`. Some time later the player sets Sound to 0. On the next frame the current code plays `ninjaPunchKick` at 0.9, and with five chances in ten also `metalCollision` at 0.5, for events long past. If an enemy died while muted, `enemyDieB` is also still set, and `EnemyDie` fires 0.2 seconds later. Under the new behaviour, every one of those flags is already cleared in the first muted frame, so unmuting plays nothing.

The second half of the problem is the delayed effects. `ninjaArrow`, `ninjaKnife` and `enemyDieB` are not played directly but scheduled through `Invoke` with delays of 1.3, 0.4 and 0.2 seconds. Those callbacks call `audio.PlayOneShot` without looking at the pref again. Suppose an arrow is requested at time t and the player mutes at t plus 0.5. The arrow sound still plays at t plus 1.3, after the player has turned sound off. The fix has to cover both the flags and these pending invokes.

I am adding an else branch to the existing Sound check that calls a small method, `ClearSoundRequests`. That method sets every effect flag to false and cancels the three named invokes. There are sixteen effect flags: the thirteen ninja and shared ones plus `enemyDieB`, `enemyPistolB` and `enemyPunchB`. Clearing them every muted frame means a request made while muted lives at most until the next `Update` and then disappears. `musicAlone` is deliberately not touched. It is not an effect request, and it belongs to the separate Music pref, which this task does not change.

For the invokes, I use `CancelInvoke` with the method name for each of `ArrowThrow`, `KnifeThrow` and `EnemyDie`. I do not use the parameterless `CancelInvoke`. This component probably schedules nothing else, but naming the three keeps the intent explicit and stays safe if another invoke is added later. I also make each delayed callback check the pref itself before playing. The pref could change after the frame's `Update` but before a pending invoke fires in the same frame, and I do not want correctness to depend on that ordering. The check is cheap and closes the gap whichever way the ordering falls.

To keep the test in one place, I introduce a private `SoundOn` helper that returns `PlayerPrefs.GetInt("Sound") == 0`. `Update` and the three callbacks all use it. The condition in `Update` becomes `SoundOn()` with the same meaning as before, so the branch taken for any pref value is unchanged: 0 plays effects, anything else does not. The only difference when sound is on is none at all. Every clip, volume and the metal-clash coin flip stay exactly as they are.

One alternative the code suggests is to check the pref at the places where flags are set, so nothing is requested while muted in the first place. That would mean touching every caller across the program, such as the code that sets `metalClash` and `ninjaPunch`. It would also spread the pref logic around. Keeping the decision in this class, which already owns the pref check, is smaller and stays correct for callers I have not looked at. Another option would be to clear the flags only on the transition from off to on. But clearing every muted frame is simpler, needs no extra state, and gives the same audible result.

Edge cases are few. If sound is on, the else branch never runs, so requests and invokes behave exactly as now. If sound is toggled off and on within a single frame, `Update` sees only the final value, and requests from that frame play as they did before. A request set in the same frame that sound is turned off is dropped, which is the wanted outcome. Cancelling an invoke that is not pending is harmless.

Two comments have to change because they would become false. The header currently says the flags are not cleared and that pending requests fire when Sound returns to 0. It should instead say that requests are dropped while muted and that delayed effects are skipped if Sound is off when the delay ends. The comment about the arrow and knife delays also gains a note that muting in the meantime cancels them.

A test should cover the following. Set Sound to 1, set `ninjaPunch` and `enemyDieB`, run one `Update`, and assert that both flags read false. Then set Sound to 0, run `Update`, and check that nothing plays. Next, with Sound at 0, set `ninjaArrow`, run `Update`, switch Sound to 1 before 1.3 seconds pass, and assert that no arrow clip is played. Finally, with Sound at 0 throughout, the same arrow request still sounds after its delay.

@@ -2,8 +2,9 @@
  * Plays game audio by polling static request flags set elsewhere; each Update plays the matching
  * clip through this object's AudioSource and clears the flag, so one request gives one sound.
  * Music starts once, when the Music pref reads 0, and effects play only while the Sound pref reads
- * 0. While Sound is not 0 the flags are not cleared, so pending requests fire once it returns to
- * 0. Arrow, knife and enemy-death sounds are delayed through Invoke.
+ * 0. While Sound is not 0 every effect flag is cleared each frame, so requests made while muted are
+ * dropped and do not fire once it returns to 0. Arrow, knife and enemy-death sounds are delayed
+ * through Invoke; muting cancels them, and they are skipped if Sound is not 0 when the delay ends.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
         }
 
 
-		if (PlayerPrefs.GetInt ("Sound") == 0) {
+		if (SoundOn()) {
 
 			if(ninjaPunch)
 		 	{
@@ -78,7 +79,7 @@
 		 	if(ninjaArrow)
 		 	{
 		 		// The arrow sound plays 1.3 seconds after the request, the knife sound 0.4 seconds
-		 		// after.
+		 		// after, unless Sound is turned off in the meantime.
 		 		Invoke("ArrowThrow",1.3f);
 		 		ninjaArrow=false;
 		 	}
@@ -118,18 +119,56 @@
 				enemyPunchB=false;
 			}
 		}
+		else
+		{
+			ClearSoundRequests();
+		}
+	}
+
+	// Effects are allowed only while the Sound pref reads 0.
+	bool SoundOn()
+	{
+		return PlayerPrefs.GetInt("Sound") == 0;
+	}
+
+	// Drops every pending effect request and any delayed effect not yet played, so nothing
+	// requested while Sound is off plays once it is turned back on.
+	void ClearSoundRequests()
+	{
+		ninjaPunch = false;
+		ninjaSwing = false;
+		ESwing = false;
+		metalClash = false;
+		ninjaHitSword = false;
+		ninjaArrow = false;
+		ninjaKnife = false;
+		ninjaPistol = false;
+		ninjaGun = false;
+		ninjaPunchHit = false;
+		ninjaKnifeHit = false;
+		ninjaArrowHit = false;
+		ninjaBulletHit = false;
+		enemyDieB = false;
+		enemyPistolB = false;
+		enemyPunchB = false;
+		CancelInvoke("ArrowThrow");
+		CancelInvoke("KnifeThrow");
+		CancelInvoke("EnemyDie");
 	}
 
 	void ArrowThrow()
 	{
-		audio.PlayOneShot(ninjaArrowThrow,.7f);
+		if(SoundOn())
+			audio.PlayOneShot(ninjaArrowThrow,.7f);
 	}
 	void KnifeThrow()
 	{
-		audio.PlayOneShot(ninjaKnifeThrow,.7f);
+		if(SoundOn())
+			audio.PlayOneShot(ninjaKnifeThrow,.7f);
 	}
 	void EnemyDie()
 	{
-		audio.PlayOneShot(enemyDeath);
+		if(SoundOn())
+			audio.PlayOneShot(enemyDeath);
 	}
 }
